The PNG mode of the plot example is meant to fail when a control renders nothing, but today it only fails when the image is still entirely white. A control that paints its own non-white background and then draws no plot at all passes: every pixel is reported as drawn and the exit code is 0. An image in any single flat colour should count as blank and give exit code 1, and the reported pixel count should describe what stands out from the background. An all-white image must keep failing, and the wording of the console line should stay.

The PNG mode exists to answer one question: did the control draw anything? The answer comes from SavePng, which clears a bitmap to white, lets the control draw into it, saves the file and then counts pixels whose ARGB value differs from white. It returns true when that count is above zero, and the header comment ties exit code 1 to a PNG that came out all white.

The flaw is in what the count measures. It measures whether the control touched the bitmap, not whether it drew something a person could see as a plot. Those agree only while the control leaves the white fill alone or paints white itself. A Windows Forms control very commonly has a background colour of its own, and a Draw method may well start by filling the rectangle it is handed. I can't say from this code which colour these two controls use, and the check should not depend on knowing it.

Take a control that fills its rectangle with a light grey, ARGB 255, 245, 245, 245, and then draws nothing. Under the present lines every pixel differs from white, so drawn ends at 400,000, the console line says 400000 of 400000 pixels drawn, and SavePng returns true. That is the emptiest possible result reported as the fullest one. With the new counting the grey covers all 400,000 pixels, what remains is 0, and the method returns false.

The same mistake distorts the number when the plot is fine. Suppose that grey background carries a dark line covering 100 pixels. Today the line reports 400000, which says nothing about the line. Under the new rule it reports 100. On a white background the same 100-pixel line gives 100 both before and after, so the ordinary case that the check was written for does not move.

So the background has to come from the image rather than from a constant. I take it to be the colour that covers the most pixels, and count everything else as drawn. A plot of thin traces and labels leaves most of its area empty, so the commonest colour is the background in practice. The count then reduces to the total number of pixels minus the size of the largest colour group, which needs one pass over the bitmap and a small tally.

I considered reading the control's BackColor and comparing with that. It would force SavePng to receive the control as well as the delegate, and it would only be right if Draw really paints with BackColor, which I would have to check for each control. Sampling the top-left pixel is cheaper, but a border drawn along the edge would make the border colour the reference and turn the whole background into drawn pixels. The number would again be meaningless, although the flat case would still be caught.

The most-common-colour rule has its own odd case, and it is harmless to the verdict. If a solid shape covers 300,000 pixels and white the other 100,000, the shape is taken for the background and the count is 100,000 instead of today's 300,000. The result is still true, because any image with at least two colours leaves something outside the largest group. A tie between two colours makes no difference either, since only the size of the group is used and not which colour it belongs to.

The verdict can therefore only become stricter. An all-white bitmap is one colour, so it yields 0 and still fails. Any image that fails today is all white and keeps failing. The only images that change from pass to fail are those in one flat non-white colour, which is exactly the gap. Anyone who runs the PNG mode may notice a smaller number in the console line when a control paints its own background; the text around the number stays as it is.

This does not prove that the traces themselves are there. A control that draws a frame or axes and loses its data still produces two colours and passes, as it does now. Detecting that would need a comparison with a rendering of an unfilled control, and whether Draw copes with that would still have to be checked. I prefer to keep the rule to what the image alone can show, and the comments should promise no more than that.

The tally goes into its own method, CountDrawnPixels, so SavePng keeps to drawing, saving and reporting. It keys a dictionary by ARGB integer. The old remark about Color equality comparing names was there because Color.White is a named colour; nothing named is compared any more, so that reason goes and a shorter one about the key replaces it. The dictionary holds one entry per distinct colour, which for line art with smoothed edges is probably a few hundred at most. GetPixel still runs once per pixel, so the cost stays in the same range. I import System.Collections.Generic explicitly for the dictionary.

Several comments state the old rule and would become false. The header says the exit code is 1 only for an all-white PNG, the SavePng summary speaks of pixels the plot changed, and the remark on graphics.Clear calls the white fill the baseline for the count. The fill itself stays, because without it the untouched parts of a new bitmap would be transparent in the saved file. The class summary merely says blank, and it is worth defining that word there.

A test should hand SavePng delegates of its own rather than real controls. One that does nothing should give false, and one that fills the rectangle with a grey should also give false; the second is the case that passes today. A grey fill with a small dark rectangle of 100 pixels should give true and report 100. A rectangle of 100 pixels straight on the white fill should report 100 too, which pins the behaviour that must not move.

@@ -4,8 +4,10 @@
  * each one off-screen into a PNG. FillPlots runs before the branch, so the window and the PNG
  * output both start from filled controls. SavePng receives each control's Draw method as a
  * delegate, so one bitmap-and-count routine serves both controls. The exit code is 1 only when a
- * PNG came out all white.
+ * PNG came out in one flat colour, whether that is the white it starts from or a background that
+ * the control painted itself.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -16,7 +18,7 @@
     /// <summary>
     /// Hosts the MassSpecPlot controls: a form with a chromatogram and an XY plot. With
     /// "--png DIR" it draws each control into a PNG in DIR instead and checks that the PNG is not
-    /// blank.
+    /// blank, that is, not one flat colour from edge to edge.
     /// </summary>
     internal static class Program
     {
@@ -103,8 +105,9 @@
         }
 
         /// <summary>
-        /// Draws into a white bitmap, saves it as PNG and reports how many pixels the plot
-        /// changed; false when it changed none.
+        /// Draws into a white bitmap, saves it as PNG and reports how many pixels stand out from
+        /// the background; false when none do, even if the control painted a background of its
+        /// own.
         /// </summary>
         private static bool SavePng(Action<Rectangle, Graphics> draw, string path)
         {
@@ -112,32 +115,51 @@
             {
                 using (var graphics = Graphics.FromImage(bitmap))
                 {
-                    // The white fill is the baseline for the count below; any pixel the plot
-                    // leaves untouched counts as not drawn.
+                    // A new bitmap is transparent; the white fill gives the PNG a background
+                    // wherever the control paints none. The count below does not rely on it being
+                    // white, because the control may cover it with another colour.
                     graphics.Clear(Color.White);
                     draw(new Rectangle(0, 0, Width, Height), graphics);
                 }
 
                 bitmap.Save(path, ImageFormat.Png);
-                int drawn = 0;
-                // Pixels are compared as ARGB integers because Color equality also compares names,
-                // so a pixel read back from GetPixel would never equal Color.White.
-                int white = Color.White.ToArgb();
-                // GetPixel is called once per pixel, 800 × 500 = 400,000 calls per PNG.
-                for (int row = 0; row < Height; row++)
-                {
-                    for (int column = 0; column < Width; column++)
-                    {
-                        if (bitmap.GetPixel(column, row).ToArgb() != white)
-                        {
-                            drawn++;
-                        }
-                    }
-                }
+                int drawn = CountDrawnPixels(bitmap);
 
                 Console.WriteLine($"{Path.GetFileName(path)}: {drawn} of {Width * Height} pixels drawn");
                 return drawn > 0;
             }
         }
+
+        /// <summary>
+        /// Counts the pixels that differ from the background, which is taken to be the colour
+        /// covering the most pixels; 0 when the whole bitmap is one colour.
+        /// </summary>
+        private static int CountDrawnPixels(Bitmap bitmap)
+        {
+            // The key is the ARGB integer; a colour read back from GetPixel carries no name, so
+            // the integer says everything about it.
+            var pixelsByColour = new Dictionary<int, int>();
+            // GetPixel is called once per pixel, 800 × 500 = 400,000 calls per PNG.
+            for (int row = 0; row < bitmap.Height; row++)
+            {
+                for (int column = 0; column < bitmap.Width; column++)
+                {
+                    int colour = bitmap.GetPixel(column, row).ToArgb();
+                    // seen is 0 for a colour that has not come up yet.
+                    pixelsByColour.TryGetValue(colour, out int seen);
+                    pixelsByColour[colour] = seen + 1;
+                }
+            }
+
+            // Only the size of the largest group matters, so a tie between two colours gives the
+            // same count whichever of them is the background.
+            int backgroundPixels = 0;
+            foreach (int count in pixelsByColour.Values)
+            {
+                backgroundPixels = Math.Max(backgroundPixels, count);
+            }
+
+            return bitmap.Width * bitmap.Height - backgroundPixels;
+        }
     }
 }
